Deleting a clinical care plan only flags it, but there is no way to see which of a patient's plans were deleted or to bring one back, so a mistaken deletion means entering the plan again. We want to list a patient's deleted plans, most recently deleted first, with the same details as the current list plus who deleted each one and when, and to restore a chosen plan. That record has to be trustworthy: deleting an already deleted plan must not replace the original user and time, and updating a deleted plan must leave it untouched until it is restored.

Deletion here is already soft. Delete sets Deleted to true, stores the user in DeletedUserId and stamps DeletedDate with NOW(), and the row stays in the table. What is missing is the other half. The list view query filters on Deleted = 0, and GetById finds a deleted plan only if somebody already knows its Id. So the data needed to undo a mistake is kept, but nothing hands it to a user who has only the patient in front of them, and nothing clears the flag again.

The feature therefore needs two operations: a query for the deleted plans of one patient, and a way to turn one of them back into a current plan. I want the query to be a separate method rather than a switch on GetByPatientForListView. The patient data set is filled from that method and from GetByPatientId, and both have to keep returning current plans only. A separate method cannot let a deleted plan slip into those tables by way of a wrong argument.

Both lists should describe a plan in the same way, because a user comparing them needs to recognise it. Today the five columns, with Date turned into month/day/year text, are written inside the one query. I move them into a private constant, ListViewColumns, and build both statements from it. For the current list the resulting statement selects the same columns in the same order with the same aliases, and its filter and sort are untouched. A plan dated 5 March 2024 still comes back with Date as 03/05/2024, and reads the same in the deleted list.

The deleted list adds DeletedUserId and DeletedDate. I return the user as the stored identifier, since turning it into a name would need a table I have no business guessing at from here. DeletedDate is formatted with hours and minutes, because the time of day helps to tell an accidental deletion from a deliberate one made later. A plan deleted at half past two in the afternoon on 5 March 2024 shows 03/05/2024 14:30.

Formatting that column under its own name sets a trap for the sort. An unqualified DeletedDate in ORDER BY would pick up the alias, and as text 12/20/2023 sorts above 03/05/2024 in descending order, although it is the older deletion. Writing clinicalcareplans.DeletedDate in the sort refers to the stored column, so the March 2024 deletion comes first as it should. Id descending breaks ties, as it does in the current list.

Showing who deleted a plan exposes a weakness in Delete. Its WHERE clause matches on Id alone, so a second call rewrites both deletion fields. Suppose user 4 deletes plan 12 at 09:00 and user 9, working from a stale screen, deletes it again at 15:00. Under the present statement the row ends up naming user 9 and 15:00. With AND Deleted = 0 added, the second call matches no row and the record still says user 4 and 09:00. The first deletion is the one that removed the plan from view, so it is the one to keep.

Update has a similar gap, and its own comment admits it: the row changes whether or not it is deleted. That was mostly harmless while the row stayed hidden, but once plans can be restored, it means the plan that returns may not be the one that was removed. I add the same condition there. If plan 12 is deleted with the goal "Walk daily" and a late save sends "Walk weekly", today the hidden row takes the new goal; afterwards it keeps "Walk daily". The cost is that such a save does nothing and says nothing, since Update returns void. I accept that because the method is probably part of the interface contract, and changing its return type would not be compatible. Current plans are updated exactly as before.

Restore works the other way round: it acts only where Deleted <> 0, sets the flag to false and resets the two deletion fields. I considered writing NULL into them, but that assumes both columns accept it. Assigning DEFAULT instead puts back the value the schema gives a row that never mentions those columns, which is probably what a freshly inserted plan carries. The column definitions still have to be checked: a required column with no default would reject this statement.

Restoring does erase the note of who deleted the plan, and it does not record who brought it back. I see no field for that in these statements, and adding one would mean a schema change well beyond this need. Leaving the old user and time on a current plan would be worse, as it would look half deleted. The comment on the method says this openly.

The client exposes this class through a property of its concrete type as well as through IClinicalCarePlans. The new methods are reachable through the concrete property straight away; code that holds only the interface will need them declared there, which can follow separately without breaking anything now. GetById needs no change, and its lack of a filter is useful, because the documents that look plans up by Id keep working and a caller can read a plan before deciding to restore it.

Tests against a database should pin down the whole round trip. A deleted plan leaves the current list and appears in the deleted one for its own patient only, with its user and time; after a restore it moves back with its original date, goal, code and instructions. Further cases should cover a second deletion keeping the first user and time, an update of a deleted plan changing nothing, a restore of a current plan changing nothing, and two deletions on either side of a new year coming back in true time order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes patient care plans in the clinicalcareplans table via Client, passing every
  * value as a named parameter. Deletion is soft: Delete flags the row and records who deleted it
- * and when. Both patient queries skip flagged rows, while GetById still returns them. Insert and
- * Delete take the user from Client.LoggedUserId and stamp their times with the database's NOW().
+ * and when. The queries for current plans skip flagged rows, while GetById still returns them.
+ * GetDeletedByPatientForListView lists the flagged rows of a patient and Restore brings one back;
+ * until then Update and Delete leave a flagged row as it is. Insert and Delete take the user from
+ * Client.LoggedUserId and stamp their times with the database's NOW().
  */
 using JaltaLio.DataAccess;
 using System;
@@ -14,15 +16,18 @@
 {
     public class ClinicalCarePlans : DataAccessObject, IClinicalCarePlans
     {
+        // Shared by the current and the deleted list, so that both describe a plan the same way.
+        private const string ListViewColumns = @"Id,
+                                 DATE_FORMAT(Date,'%m/%d/%Y') as Date,
+                                 Goal,
+                                 SNOMED,
+                                 Instruccions";
+
         public DataSet GetByPatientForListView(int nPatientId)
         {
             // Date comes back as month/day/year text for display, and plans on the same day fall
             // back to descending Id, which keeps the order stable.
-            var sSQL = @"SELECT Id,  
-                                 DATE_FORMAT(Date,'%m/%d/%Y') as Date,
-                                 Goal,
-                                 SNOMED,
-                                 Instruccions
+            var sSQL = @"SELECT " + ListViewColumns + @"
                             FROM clinicalcareplans 
                             WHERE Deleted = 0 
                             AND PatientId=?patientid 
@@ -42,6 +47,25 @@
             string sSQL = "SELECT * FROM clinicalcareplans WHERE Deleted = 0 AND PatientId=?patientid ORDER BY Date Desc";
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "?patientid", nPatientId }
+            };
+            return Client.GetDataSet(sSQL, parameters);
+        }
+
+        public DataSet GetDeletedByPatientForListView(int nPatientId)
+        {
+            // DeletedDate comes back as text for display, so the sort names the table to order by
+            // the stored time instead. The latest deletion comes first.
+            var sSQL = @"SELECT " + ListViewColumns + @",
+                                 DeletedUserId,
+                                 DATE_FORMAT(DeletedDate,'%m/%d/%Y %H:%i') as DeletedDate
+                            FROM clinicalcareplans
+                            WHERE Deleted <> 0
+                            AND PatientId=?patientid
+                            ORDER BY clinicalcareplans.DeletedDate DESC, Id DESC";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>()
+            {
+                {"?patientid", nPatientId }
             };
             return Client.GetDataSet(sSQL, parameters);
         }
@@ -73,9 +97,9 @@
         }
         public void Update(int Id, DateTime Date, string Goal, string Instruccions, string SNOMED)
         {
-            // Patient and creation fields are left as they are, and the row is updated whether or
-            // not it is marked deleted.
-            string sSQL = "UPDATE clinicalcareplans SET Date = ?Date, Goal = ?Goal, Instruccions = ?Instruccions, SNOMED = ?SNOMED WHERE Id=?Id";
+            // Patient and creation fields are left as they are. A deleted plan is not touched, so
+            // that Restore brings back the plan as it was when it was deleted.
+            string sSQL = "UPDATE clinicalcareplans SET Date = ?Date, Goal = ?Goal, Instruccions = ?Instruccions, SNOMED = ?SNOMED WHERE Id=?Id AND Deleted = 0";
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "?Id", Id },
                 { "?Date", Date },
@@ -87,9 +111,9 @@
         }
         public void Delete(int Id)
         {
-            // The row stays in the table, and setting Deleted to true hides it from both patient
-            // queries.
-            string sSQL = "UPDATE clinicalcareplans SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id";
+            // The row stays in the table, and setting Deleted to true hides it from the queries for
+            // current plans. Deleting it again changes nothing, so the first user and time stand.
+            string sSQL = "UPDATE clinicalcareplans SET Deleted = ?Deleted, DeletedUserId = ?DeletedUserId, DeletedDate = NOW() WHERE Id=?Id AND Deleted = 0";
             Dictionary<string, object> parameters = new Dictionary<string, object>() {
                 { "?Id", Id },
                 { "?Deleted", true },
@@ -97,5 +121,16 @@
             };
             Client.Execute(sSQL, parameters);
         }
+        public void Restore(int Id)
+        {
+            // The deletion fields go back to their column defaults, so the record of who deleted
+            // the plan is lost, and who restored it is not stored. A current plan is not touched.
+            string sSQL = "UPDATE clinicalcareplans SET Deleted = ?Deleted, DeletedUserId = DEFAULT, DeletedDate = DEFAULT WHERE Id=?Id AND Deleted <> 0";
+            Dictionary<string, object> parameters = new Dictionary<string, object>() {
+                { "?Id", Id },
+                { "?Deleted", false }
+            };
+            Client.Execute(sSQL, parameters);
+        }
     }
 }
